When a player has chosen the main gear in the ultimate enchant popup and moves on to picking the two materials, the inventory list still shows the strongest candidates at the top. Materials are consumed, so the pieces a player most wants to keep are the easiest to give away by mistake, and the cheap ones sit at the bottom. While materials are being picked, the list should start with the weakest eligible gear, also when the popup opens directly on a chosen gear. Main gear selection, the equipped tab and transcend should keep their present order.

Both gear lists go through SortGearList, which has a single order: GearType ascending, then a combined key with the largest first, then GearId with the largest first. That suits choosing the gear to improve, because the best piece is what the player is usually after. It is the wrong way round for choosing what to spend, and the phase 2 filter shows the inventory in that same order, scrolled to its top.

Take two gears of the same type, tier and grade, one with EnchantAwakeningLevel 3 and ElementalLevel 2, the other with neither. The levels add 302 to the first key and nothing to the second. When the comparer gets the levelled one as gear1, neither "smaller" nor "equal" holds, so it returns -1 and the levelled gear goes first. As a material that is the piece I want to see last. With the weakest-first order the same comparison returns 1, and the plain gear leads.

I make the direction an optional argument of SortGearList instead of writing a second comparer. When it is set, the two keys trade places just before they are compared, so all the branches below stay as they are. The weighting of the fields then exists in one place, and the two orders cannot drift apart if it is ever adjusted. The default is the present order, so every call that passes only a list still gets what it gets today. Equal keys still fall through to GearId with the largest first in both directions; that tie says nothing about value, so I see no reason to flip it.

The tempting shortcut is to leave the list alone and move the row objects with sibling indexes. That breaks the rule the file depends on, that list index i and board child i name the same gear. A filter would then hide the wrong rows, and a click could insert a gear other than the one on screen. So the list and the rows have to change together: sort the list in place, then refill each row from the entry at the same index. Sorting in place also matters because m_nowGearList can be the very same list object, and it has to see the new order without being assigned again.

The next question is when to reorder. Each filter knows which order it needs, so each asks for it as its first step: phase 1 for strongest first, phase 2 for weakest first. Doing it in the filters covers going forward and coming back from any route that reruns them, including a cancelled main gear, without touching the code that handles the cancel.

The filters run often, and refilling every inventory row each time would be waste. I remember which order the inventory is in and return at once when it already matches. The refill therefore happens when the phase flips, not after each material pick. It costs one pass over the inventory rows, with the same two assemble calls that already fill them.

That memory has to stay truthful. If the list were rebuilt and sorted the default way while the flag still said weakest first, the next phase 2 pass would skip the reorder and show the old order. SortGearList therefore records the direction itself whenever it is handed m_invenGearList. Any sort of that list updates the flag, and the code that builds the lists needs no extra bookkeeping.

Stored indexes are the less obvious part. m_nSelectedItemIndex is a position, and a position names another gear once the list is reordered. Suppose three gears of one type have keys 640302, 640100 and 640000, and the player takes the first as main gear, at index 0. After the reorder that gear is at index 2, while index 0 holds the plain one. I look up the gear behind the index before sorting and store its new position afterwards, but only when the current list is the inventory; on the equipped tab the number refers to a different list.

tempIdx needs the same care. It is the row of a main gear that was placed automatically, and the material pass probably uses it to avoid taking that gear again as a material. In the example above a stale 0 would protect the plain gear and leave the main gear open. Moving the index along with its gear keeps that check meaning what it means now. Both lookups go through a small range check, because either number may be unset or left over from a longer list.

The select mark is a child of a row, not of a gear, so after a refill it would sit on a row that shows something else. I hide it as part of the reorder. The next pick has to place it again anyway.

Direct entry has a trap of its own. After ActivateTabEvent it scrolls using child m_nSelectedItemIndex - gnum, where gnum was counted in the old order. On the compose display that call probably moves on to material picking, which now reorders the list. If the gear was at index 3 with three hidden rows counted, the present lines read child 0. With the index moved to 1 they would ask for child -2, which is out of range. Even without the crash, the target makes no sense: it is the main gear's old place in a list that now offers materials from the top down.

So I skip that scroll on display 0. The phase 2 filter already scrolls the inventory to the top, and that is where the weakest candidates are. On the transcend display the list keeps its usual order, the index and gnum still belong together, and the scroll to the chosen gear stays as it is.

One consequence is worth naming. Where pending materials are filled in automatically by GearId, the search probably takes the first row that matches. With several copies of the same gear it would now settle on the weakest instead of the strongest. That fits the purpose, and I would not preserve the old pick. The alert and gear popup code calls InsertComposeGear and ActivateTabEvent; neither signature changes, so those calls compile as before.

A test should pin the order in both directions. With keys 640302, 640100 and 640000, choosing a main gear of the same type must leave the shown rows ascending, and going back to main gear selection must restore descending. For every index, the row must show the gear at that index in the list. I would also check that a tapped row inserts the gear it displays, that m_nSelectedItemIndex still points to the main gear after the switch, that opening compose directly on a gear with hidden rows above it does not throw, and that transcend still scrolls to the chosen gear.

@@ -8,7 +8,9 @@
  * hide rows that fail and wire the rest. A pick goes through InsertComposeGear into
  * ActivateTabEvent, which clears the resource counters and dispatches on the display index.
  * ActivateCompose moves the phase to 2, and ExtraWorkCompose returns it to 1 when both material
- * slots are empty.
+ * slots are empty. The inventory is listed strongest first in phase 1 and weakest first in phase 2,
+ * because materials are used up; OrderInventoryGear switches between the two orders and refills the
+ * rows, so list and board keep matching.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,10 +79,17 @@
 
     /// <summary>
     /// Orders gear by GearType ascending. Within a type it orders by a combined key, largest first,
-    /// and breaks ties by GearId, largest first. Equal type, key and id compare as 0.
-    /// </summary>
-    private void SortGearList(List<HeroGear> gearList)
-    {
+    /// or smallest first when bWeakestFirst is set. Ties are broken by GearId, largest first in
+    /// both cases. Equal type, key and id compare as 0.
+    /// </summary>
+    private void SortGearList(List<HeroGear> gearList, bool bWeakestFirst = false)
+    {
+        // Recorded here, so that every sort of the inventory list keeps the flag truthful.
+        if (gearList == m_invenGearList)
+        {
+            m_bInvenWeakestFirst = bWeakestFirst;
+        }
+
         gearList.Sort((HeroGear gear1, HeroGear gear2) =>
         {
             if (gear1.GearType < gear2.GearType)
@@ -105,8 +114,17 @@
                 gear2_sortNumber += (uint)(gear2.EnchantAwakeningLevel * 100);
                 gear2_sortNumber += (uint)gear2.ElementalLevel;
 
+                // For the weakest-first order the two keys trade places, which reverses the
+                // comparison below. A key of 640000 then comes before 640302.
+                if (bWeakestFirst)
+                {
+                    uint tempSortNumber = gear1_sortNumber;
+                    gear1_sortNumber = gear2_sortNumber;
+                    gear2_sortNumber = tempSortNumber;
+                }
+
                 // Returning 1 when gear1 has the smaller key places gear1 after gear2, which makes
-                // this order descending.
+                // this order descending, or ascending when the keys were swapped above.
                 if (gear1_sortNumber < gear2_sortNumber)
                 {
                     return 1;
@@ -137,6 +155,62 @@
                 return 1;
             }
         });
+    }
+
+    /// <summary>
+    /// True while m_invenGearList is sorted weakest first, the order used for picking materials.
+    /// </summary>
+    private bool m_bInvenWeakestFirst = false;
+
+    /// <summary>
+    /// Switches the inventory between strongest first and weakest first. The list is sorted in
+    /// place and every row is refilled, so row i still shows list entry i. It does nothing when the
+    /// inventory is already in the wanted order. The caller has to filter the rows afterwards.
+    /// </summary>
+    private void OrderInventoryGear(bool bWeakestFirst)
+    {
+        if (m_bInvenWeakestFirst == bWeakestFirst)
+        {
+            return;
+        }
+
+        // The stored indexes are positions in the old order, so the gear behind them is looked up
+        // first. m_nSelectedItemIndex belongs to the inventory only while that list is current.
+        HeroGear pickedGear = m_nowGearList == m_invenGearList ? GetInvenGear(m_nSelectedItemIndex) : null;
+        HeroGear pendingMainGear = GetInvenGear(tempIdx);
+
+        SortGearList(m_invenGearList, bWeakestFirst);
+
+        Transform trnfBoard = m_trnfRightDisplay.Find("Inventory/Mask/Board");
+        for (int i = 0; i < m_invenGearList.Count; i++)
+        {
+            AssembleGearSlot(trnfBoard.GetChild(i).Find("Slot"), m_invenGearList[i]);
+            AssembleGearTab(trnfBoard.GetChild(i).Find("Tab"), m_invenGearList[i]);
+        }
+
+        if (pickedGear != null)
+        {
+            m_nSelectedItemIndex = m_invenGearList.IndexOf(pickedGear);
+        }
+        if (pendingMainGear != null)
+        {
+            tempIdx = m_invenGearList.IndexOf(pendingMainGear);
+        }
+
+        // The row that carries the mark may show another gear now.
+        m_trnfSelectMark.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the inventory gear at an index, or null when the index is outside the list.
+    /// </summary>
+    private HeroGear GetInvenGear(int nListIndex)
+    {
+        if (nListIndex < 0 || nListIndex >= m_invenGearList.Count)
+        {
+            return null;
+        }
+        return m_invenGearList[nListIndex];
     }
 
     /// <summary>
@@ -297,6 +371,9 @@
     /// </summary>
     private void FirstFilterGear()
     {
+        // Brings the strongest gear back to the top after materials were being picked.
+        OrderInventoryGear(false);
+
         RectTransform trnfContents = null;
         if (m_nInventoryIndex == 0)
         {
@@ -435,7 +512,12 @@
             // height). For example, with y = -450, a board height of 1000 and a row height of 100,
             // the result is 1 - 450/900 = 0.5. The y is read from child m_nSelectedItemIndex -
             // gnum.
-            trnfContents.parent.parent.GetComponent<ScrollRect>().verticalNormalizedPosition = 1.0f - Mathf.Abs(trnfContents.GetChild(m_nSelectedItemIndex - gnum).GetComponent<RectTransform>().anchoredPosition.y) / (trnfContents.GetComponent<RectTransform>().rect.height - trnfContents.GetChild(m_nSelectedItemIndex).GetComponent<RectTransform>().rect.height);
+            // The compose display is left at the top. Its list now offers materials in another
+            // order, so gnum no longer fits m_nSelectedItemIndex there.
+            if (m_nDisplayIndex != 0)
+            {
+                trnfContents.parent.parent.GetComponent<ScrollRect>().verticalNormalizedPosition = 1.0f - Mathf.Abs(trnfContents.GetChild(m_nSelectedItemIndex - gnum).GetComponent<RectTransform>().anchoredPosition.y) / (trnfContents.GetComponent<RectTransform>().rect.height - trnfContents.GetChild(m_nSelectedItemIndex).GetComponent<RectTransform>().rect.height);
+            }
 
             m_bIsDirect = false;
         }
@@ -444,10 +526,13 @@
     /// <summary>
     /// Phase 2 filter, which picks materials for the main gear. It always shows the inventory view
     /// and scrolls it to the top, but it reads rows from m_trnfNowBoard. Each row is then hidden or
-    /// wired according to how it compares with m_selectedGear.
+    /// wired according to how it compares with m_selectedGear. The inventory is listed weakest
+    /// first here, so the gear that costs least to give up is at the top.
     /// </summary>
     private void SecondFilterGear()
     {
+        OrderInventoryGear(true);
+
         RectTransform trnfContents = null;
         m_trnfRightDisplay.Find("Equipped").gameObject.SetActive(false);
         m_trnfRightDisplay.Find("Inventory").gameObject.SetActive(true);
